A multigate accepts a value for its extra input 0 whatever its gate type, and reports success, but only an OR gate does anything with it. On an AND or XOR gate the value is silently dropped, so a caller is told the write worked when it did not. That input should count on all three gate types. A gate whose extra input has never been set must behave exactly as it does now. It should also be possible to withdraw the input again, and the configuration text should show its state while it is in use.

SetFunctionInput answers true for input 0 regardless of gate type, yet the assignment sits inside a test for mg_Or_Gate. On an AND or XOR gate the call therefore stores nothing and does not set m_InputsChanged. The return value says the input exists and was accepted, while the gate behaves as if nothing had been written. That mismatch is the real fault: a caller has no way to tell a working input from an ignored one.

There are two honest ways out. One is to return false for AND and XOR, which makes the refusal visible but leaves those gates without the input. The other is to make the input work. I prefer the second, because callers already get true today and turning that into false could upset code that treats it as a failure. It also keeps one meaning for input 0 across the gate types.

The obvious shortcut is to remove the type test and let the AND branch read the stored value directly. That is wrong, because the value starts as false. Every AND gate whose extra input nobody ever writes would be held off for good. An XOR gate with channels true and true, which gives false now, would see the default false as a differing input and turn on.

So the stored value alone is not enough; the gate also has to know whether the input takes part at all. I add m_GateTsInputUsed next to the value. It starts false and becomes true on the first write to input 0. The AND and XOR branches look at the value only while that flag is set, so gates that never receive a write compute what they compute now.

An alternative is to start the value as true, which is neutral for AND. It fails for the other two: an OR gate would be forced on from the start, and XOR has no neutral value at all. Choosing a default per gate type would tie the field to the order in which the type and the input are set. A separate flag has neither problem.

The field name m_OrGateTsInput becomes misleading once every gate type uses it, so I rename it to m_GateTsInput. It is private, so nothing outside the class is affected. The OR branch keeps its plain test on the value and does not need the flag, because the value is false whenever the input is not in use. For OR gates the result of each write stays as it is.

For AND, the extra check goes after the existing loops. Take an AND gate whose channels are all true, and a call SetFunctionInput(0, false). At present the call returns true, nothing is stored, and the gate still evaluates true. With the new lines the value is stored, the next evaluation finds the flag set and the value false, and m_GateInputState becomes false. A later write of true lets the other inputs decide again.

For XOR the branch works with TrueSet and FalseSet, which record what kinds of state have been met. If the result is still false after the loops, at most one of the two is set. The extra input then settles it: a true value makes the result equal to FalseSet, and a false value makes it equal to TrueSet. If the result is already true, a true and a false input have both been met, so the extra input cannot change anything and is not consulted.

As an example, two channels at true give false. Writing false to input 0 leaves that result alone today, while afterwards TrueSet is true and the gate turns on. Writing true gives FalseSet, which is false, so the gate stays off. With no other inputs, both markers are false and the extra input alone gives false, in line with the rule that a single input never satisfies this gate.

The XOR case also shows why the input must be removable. On an AND gate a caller can write true and the input stops mattering, but on XOR neither value is harmless. Without a way back, one stray write would alter the gate until the object is rebuilt. I add ReleaseFunctionInput, which takes the input number and mirrors SetFunctionInput: true for input 0, false for any other number. It clears the flag and the value, and marks the inputs changed only if the input was in use.

Releasing on an OR gate comes out the same as writing false, since the value returns to false and that branch reads only the value. I keep the method on this class and do not touch the shared function interface, because extending that would probably force every other function to implement it. A caller that wants to release the input therefore needs a Multigate reference.

The storing no longer depends on the type, which has one side effect: a value written before the gate type is chosen is now kept rather than judged against whatever type is set at that moment. I think that is better, since setup order should not decide whether a write counts. Every write to input 0 also marks the inputs changed, even when the value is the same, which is what OR gates do already; on AND and XOR gates that now leads to a fresh evaluation too.

An AND gate held off by an input that appears nowhere in the configuration text would be hard to understand, so GetFunctionConfig gains a line just before the current output state. It reads "Extra Input: ON" or "Extra Input: OFF" and appears only while the input is in use. This does change the text for an OR gate that has received a write. The text looks meant for people, but whether anything parses it still has to be checked.

Tests should pin the untouched case first: AND with all inputs true stays on and XOR with equal inputs stays off when input 0 is never written. Then they should cover both values on each gate type, including XOR with all other inputs true and with all false. Releasing should restore the result the gate had without the input, an input number other than 0 should still return false, and the configuration line should come and go with use. The comments that call the extra input an OR-only matter have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Combines Dupline input channels, signals from other functions and, for OR gates, one extra
- * Boolean input into a single OR, AND or XOR result that drives a list of output channels. Input
+ * Combines Dupline input channels, signals from other functions and, once it has been set, one
+ * extra Boolean input into a single OR, AND or XOR result that drives a list of output channels.
+ * The extra input can be released again, after which the gate ignores it. Input
  * events only update stored per-input states and set m_InputsChanged. The gate is evaluated later
  * in FunctionMain, reached through UpdateFunctionsEvent at most once between calls to
  * ClearFunctionRunThisScan. When the result differs from m_CurrentOutputState, or on the first
@@ -55,10 +56,18 @@
         private List<DuplineChannels.DuplineOutputChannel> m_GateOutputList = new List<DuplineChannels.DuplineOutputChannel>();
 
         /// <summary>
-        /// Extra input settable through SetFunctionInput(0, ...). It is read only by the OR branch,
-        /// where true forces the result on.
-        /// </summary>
-        private bool m_OrGateTsInput = false;
+        /// Extra input settable through SetFunctionInput(0, ...). On an OR gate, true forces the
+        /// result on. The AND and XOR branches read it only while m_GateTsInputUsed is set. It is
+        /// always false while the input is not in use.
+        /// </summary>
+        private bool m_GateTsInput = false;
+
+        /// <summary>
+        /// True from the first SetFunctionInput(0, ...) until ReleaseFunctionInput(0). Without this
+        /// flag the initial false in m_GateTsInput would hold every AND gate off, and would turn on
+        /// an XOR gate whose other inputs are all true.
+        /// </summary>
+        private bool m_GateTsInputUsed = false;
 
         /// <summary>
         /// Last published gate result. It is compared against each new evaluation to decide whether
@@ -349,7 +358,7 @@
                         }
                     }
 
-                    if (m_OrGateTsInput)
+                    if (m_GateTsInput)
                     {
                         m_GateInputState = true;
                     }
@@ -357,7 +366,8 @@
                 else if (m_GateType == DuplineInterfacesAndUtils.FunctionEnums.mg_And_Gate)
                 {
                     // AND: starts true and drops to false at the first false input of either kind,
-                    // so a gate with no inputs evaluates true.
+                    // or when the extra input is in use and false. A gate with no inputs evaluates
+                    // true.
                     m_GateInputState = true;
                     foreach (KeyValuePair<uint, DuplineInterfacesAndUtils.GenericDupInChannel> Input in m_GateInputs)
                     {
@@ -375,6 +385,12 @@
                             m_GateInputState = false;
                             break;
                         }
+                    }
+
+                    // An extra input that was never set, or was released, must not hold the gate off
+                    if (m_GateTsInputUsed && !m_GateTsInput)
+                    {
+                        m_GateInputState = false;
                     }
                 }
                 else if (m_GateType == DuplineInterfacesAndUtils.FunctionEnums.mg_XOR_Gate)
@@ -433,6 +449,21 @@
                             }
                         }
                     }
+
+                    // The extra input comes last. While the result is still false, at most one of
+                    // TrueSet and FalseSet is set, so the extra input turns the gate on only when
+                    // it differs from the inputs seen so far.
+                    if (!m_GateInputState && m_GateTsInputUsed)
+                    {
+                        if (m_GateTsInput)
+                        {
+                            m_GateInputState = FalseSet;
+                        }
+                        else
+                        {
+                            m_GateInputState = TrueSet;
+                        }
+                    }
                 }
 
                 // Raise the Event as the flag has changed or this is the first scan
@@ -547,16 +578,39 @@
         }
 
         /// <summary>
-        /// Returns true for input 0 whatever the gate type, but only an OR gate stores the value
-        /// and marks the inputs changed. Any other input number returns false.
+        /// Input 0 is the extra gate input. The first call brings it into use, and from then on it
+        /// counts as one more input for every gate type until ReleaseFunctionInput(0) is called.
+        /// Returns true for input 0. Any other input number returns false.
         /// </summary>
         public bool SetFunctionInput(uint InputNr, bool NewState)
         {
             if (InputNr == 0)
             {
-                if (m_GateType == DuplineInterfacesAndUtils.FunctionEnums.mg_Or_Gate)
-                {
-                    m_OrGateTsInput = NewState;
+                m_GateTsInput = NewState;
+                m_GateTsInputUsed = true;
+                m_InputsChanged = true;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the extra input out of the gate again, so the result depends only on the channel
+        /// and function inputs. An XOR gate needs this because neither true nor false is neutral
+        /// there. Returns true for input 0, even if it was not in use. Any other input number
+        /// returns false.
+        /// </summary>
+        public bool ReleaseFunctionInput(uint InputNr)
+        {
+            if (InputNr == 0)
+            {
+                if (m_GateTsInputUsed)
+                {
+                    m_GateTsInputUsed = false;
+                    m_GateTsInput = false;
                     m_InputsChanged = true;
                 }
                 return true;
@@ -633,6 +687,20 @@
                         if (OutputChan.InvertEnable)
                         {
                             ReturnString += " + INV";
+                        }
+                        ReturnString += "\r\n";
+                    }
+
+                    // The extra input is listed only while it takes part in the gate
+                    if (m_GateTsInputUsed)
+                    {
+                        if (m_GateTsInput)
+                        {
+                            ReturnString += "Extra Input: ON";
+                        }
+                        else
+                        {
+                            ReturnString += "Extra Input: OFF";
                         }
                         ReturnString += "\r\n";
                     }
